IpatBean takes far more lines than its content justifies. The four identifier properties, InetId, KanyushaBango, AnshoBango and ParsBango, each stretch a bare read and a bare store over nine lines, and the class also declares a constructor that does nothing. A reader has to scan all of it to learn that no logic is hidden there.

Make these parts short enough that their triviality is obvious at a glance. Behaviour must stay exactly as it is: same property names and types, same values stored and returned, and creating an instance without arguments must still work.

I start with whether there is any speed to gain here, because the bean sits on the path of every vote submission. There is not. Each of the four getters returns one field and each setter writes one field, and the runtime probably inlines both already. The constructor has an empty body. Anything presented as an optimisation of these members would be decoration, so the useful work is the neighbouring one: keep the behaviour and cut the weight a reader has to carry.

The weight is real. In InetId, KanyushaBango, AnshoBango and ParsBango the accessors take nine lines each, counting braces and the blank line between them, and only two of those nine say anything. The four blocks are also nearly identical, which is the kind of text people skim. If one of them ever returned the wrong field, or trimmed its value, the surrounding braces would help it go unnoticed.

The shape I want is one line per accessor: a get that returns the field and a set that stores value, directly under each other. Nine lines become two, and the field name appears twice in adjacent lines, so a mismatch between what is read and what is written stands out. The summary comments, the property names, the public access and the string type stay where they are.

The obvious alternative is automatic properties, which would drop the backing fields as well. I decide against it. The compiler then chooses the names of the backing fields, and if an instance is ever serialised by field, those names become part of the data. Whether that happens anywhere still has to be checked, and I do not want a tidying job to depend on the answer. Keeping inetId, kanyushaBango, anshoBango and parsBango as they are avoids the question. It also leaves any starting values the fields have untouched, with no need to move them into a constructor.

The constructor goes for the same reason. Its body is empty and its summary only says that it initialises the instance, which is true of every constructor. When a non-abstract class declares no instance constructor, C# supplies a public one without parameters, and field initialisers run in it just as they run before the empty body today. IpatTohyo creates its bean with new IpatBean(), and that expression keeps compiling and yields the same object. This relies on no other constructor being declared in the class; if there were one, that call would stop compiling, so the build itself settles the point.

Take an example value. Today, assigning "AB12" to InetId runs the set block, which puts the reference into this.inetId, and reading InetId returns that same reference, so the caller gets "AB12". With the short form the set accessor executes the same assignment and the get accessor the same return, and the caller again gets "AB12". The statements are identical; only the line breaks around them differ.

The edge case is null. Assigning null to ParsBango today stores null and a later read gives null back, because nothing in the setter looks at the value. The short form does the same. I leave that alone deliberately: the login form sends KanyushaBango, AnshoBango and ParsBango as post parameters, and turning null into something else, or rejecting it, would be a change of behaviour that does not belong in this work. An empty string likewise goes in and comes out as an empty string.

I limit the short form to properties whose two accessors are a bare return and a bare store. Where an accessor has a remark of its own to carry, the block layout earns its space, because the remark then sits next to the statement it explains. Within a single property I keep both accessors in the same layout, since mixing a one-line get with a multi-line set reads worse than either form alone. That gives a simple rule for anyone adding a property later.

Nothing outside the class has to move. IpatTohyo assigns the four identifiers from its configuration and the forms read them back when they build their parameters; all of that goes through the property names, which do not change. The accessors also keep their public visibility, so code that reaches them by reflection, if there is any, finds the same members, including a public constructor without parameters.

A test for this is small but worth stating precisely. It should create a bean without arguments, give each of the four properties a different value, for example "A", "B", "C" and "D", and then read all four back. Distinct values matter, because the likeliest slip when condensing four similar blocks is pointing one accessor at a neighbour's field, and equal values would hide that. One further assertion that null survives a round trip pins down that the setters still pass their input through untouched.

@@ -43,26 +43,12 @@
         private string[] tohyoData;
 
         /// <summary>
-        /// インスタンスを初期化します。
-        /// </summary>
-        public IpatBean()
-        {
-        }
-
-        /// <summary>
         /// InetIdプロパティ値を返します。
         /// </summary>
         public string InetId
         {
-            get
-            {
-                return this.inetId;
-            }
-
-            set
-            {
-                this.inetId = value;
-            }
+            get { return this.inetId; }
+            set { this.inetId = value; }
         }
 
         /// <summary>
@@ -70,15 +56,8 @@
         /// </summary>
         public string KanyushaBango
         {
-            get
-            {
-                return this.kanyushaBango;
-            }
-
-            set
-            {
-                this.kanyushaBango = value;
-            }
+            get { return this.kanyushaBango; }
+            set { this.kanyushaBango = value; }
         }
 
         /// <summary>
@@ -86,15 +65,8 @@
         /// </summary>
         public string AnshoBango
         {
-            get
-            {
-                return this.anshoBango;
-            }
-
-            set
-            {
-                this.anshoBango = value;
-            }
+            get { return this.anshoBango; }
+            set { this.anshoBango = value; }
         }
 
         /// <summary>
@@ -102,15 +74,8 @@
         /// </summary>
         public string ParsBango
         {
-            get
-            {
-                return this.parsBango;
-            }
-
-            set
-            {
-                this.parsBango = value;
-            }
+            get { return this.parsBango; }
+            set { this.parsBango = value; }
         }
 
         /// <summary>
